MainPage does not know which view it has put on top of its content. Going back to the main view takes away whatever sits last in the grid, so asking twice, or asking with no card or push view up, strips real page content. Showing a second such view piles it on the first. Returning in landscape also brings the toolbar back until the next resize, and a failed reset leaves the dismissed view undisposed. Only the page's own overlay should ever go, one at a time, always cleaned up on the UI thread, with the toolbar matching orientation.

The page covers its content with a card or push-notification view, and SetMainViewMode puts that view into ContentGrid with a plain Children.Add. Nothing remembers which view it was. When ShowMainViewCommand runs, it has to guess, and its guess is Children.LastOrDefault(). That holds only while the last child happens to be the overlay.

The guess fails in two ordinary situations. One is a second tap on whatever triggers the command, while the first run is still awaiting ResetAsync: the overlay is already gone, so the last child is now something else. The other is a page in the Default mode, where SetMainViewMode creates no view at all, yet the command still takes the last child away. In both cases the victim is probably content declared in the page's markup, and nothing in this code puts it back.

Take a grid with one child of its own, call it the host, plus a card on top. Today the first run leaves the host alone, and the second run finds the host last and removes it, so the grid ends up empty. With the overlay remembered, the first run takes out the card and clears the reference, and the second run finds no reference and leaves the host in place. The view model still goes through SetChapter and ResetAsync both times, as it does now.

The natural fix is a field, _overlayView, holding the view the page itself adds. Filtering the children by type, say the last PushNotificationView or MainCardView, would be closer to the existing disposal branches, but it ties removal to two concrete types and would still pick up a matching view that the markup declares for other reasons. A reference says exactly what I mean: this is the one I put there.

The same missing knowledge explains the stacking. Each MainCard or Push call appends a fresh view, so two calls need two dismissals, and the first dismissal turns on orientation handling and resets to home while a view still covers the page. I considered keeping a list of overlays and popping them one by one, but that keeps this half-dismissed state alive. One overlay at a time is simpler, and the newest one is what the user sees in either case.

So showing an overlay first detaches the previous one, then adds the new one to row 0, and only then disposes the old one. No reset takes place on this path, so there is nothing to wait for before disposal. I know that the app creates a MainPage and calls SetMainViewMode with Default, MainCard and Push; those calls keep compiling, and each one shows the same topmost view as before. What differs is that a card no longer waits underneath a push view.

I leave Default as it is with respect to overlays: it creates no view and does not take an existing one down. It could be argued that Default should mean no overlay, but that is a separate decision about what the mode means, and the command already exists for dismissal. Default goes on turning on _isSizeAllocatedAcceptable, and the other two modes still leave that to the command.

The toolbar has a related fault. The command sets IsToolbarVisible to true unconditionally, while OnSizeAllocated hides the toolbar when width is greater than height. On an 800 by 400 page with a card up, dismissing the card shows the toolbar in landscape, and it stays until another size allocation arrives, because taking a child out of the grid does not by itself promise one for the page.

I therefore want one rule in one place, used by both paths. OnSizeAllocated passes the width and height it receives, and the command passes the page's current Width and Height. For 800 by 400 the dismissal now yields false instead of true, and for 400 by 800 it yields true as before. I write the rule as the negation of width greater than height rather than as less-or-equal, so that equal sides show the toolbar and any odd comparison with NaN falls the same way it does in the present else branch.

A page that has never been laid out reports -1 for both dimensions in Xamarin.Forms. Neither is greater, so the toolbar is shown, which is what the command does today in that case. That spares me a special branch for running the command before first layout.

Disposal needs care as well. The present code awaits ResetAsync with ConfigureAwait(false) and then disposes the view, so the Dispose call may run on a thread-pool thread. These are views, and their cleanup probably touches bindings or child controls, which belong on the UI thread. Awaiting without ConfigureAwait(false) brings the continuation back to the context on which the command was started, normally the UI one. The price is a short continuation there, which is negligible.

If ResetAsync throws today, the disposal code is never reached, although the view has already left the grid. A try/finally closes that hole while keeping the order: disposal still comes after the reset has ended, and the exception still propagates through the async lambda as before. I keep the two typed branches instead of testing for IDisposable, because I still have to check whether both classes declare that interface, and the typed calls are known to work.

Moving the command's body into a method that returns a Task makes all this readable and leaves the constructor with one statement for the command. The overlay is captured in a local before the await, so if another overlay is shown during the reset, only the old one is disposed and the new reference survives. LastOrDefault was the reason for System.Linq here, so that import gives way to System.Threading.Tasks. The comments describing last-child removal and accumulating views also have to change. I do not block overlapping runs of the command; they reset twice today and that is harmless to the grid once removal is precise.

Tests should pin down that running the command twice after MainCard leaves the grid with its initial children, that running it after Default alone does the same, and that MainCard followed by Push leaves exactly one extra child, the push view. For the toolbar, a dismissal at 800 by 400 should give false and at 400 by 400 true. A view model whose reset fails should still see the overlay disposed. One thing to check by hand is that the markup has no last child which someone relies on the command to take away, since such a child would now stay.

@@ -1,9 +1,10 @@
 /*
  * Hosts an optional overlay view inside ContentGrid, publishes safe-area margins, commands and an
  * outline brush as bindable properties, and keeps the view model's toolbar visibility in step with
- * orientation. SetMainViewMode can append a card or push-notification view built from page
- * resources. ShowMainViewCommand later removes the last grid child, resets the MainViewModel to
- * the home chapter and disposes the removed view. The shared flag _isSizeAllocatedAcceptable
+ * orientation. SetMainViewMode can show a card or push-notification view built from page
+ * resources, and a new overlay replaces the one before it. ShowMainViewCommand later removes that
+ * overlay and nothing else from the grid, resets the MainViewModel to the home chapter and
+ * disposes the removed view. The shared flag _isSizeAllocatedAcceptable
  * starts false, so OnSizeAllocated changes nothing until the Default mode or the command sets it.
  */
 using System;
@@ -15,7 +16,7 @@
 using Loyalty.Mobile.ViewModels;
 using Loyalty.Mobile.ViewModels.TabbedViewModels;
 using Loyalty.Mobile.Views.Enums;
-using System.Linq;
+using System.Threading.Tasks;
 
 namespace Loyalty.Mobile.Views
 {
@@ -124,6 +125,11 @@
         private bool _isSizeAllocatedAcceptable;
 
         /// <summary>
+        /// The overlay this page has added to ContentGrid, or null while the main view is uncovered.
+        /// </summary>
+        private View _overlayView;
+
+        /// <summary>
         /// A new value that is not a Color leaves the current brush unchanged.
         /// </summary>
         private static void FrameOutlineColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -153,39 +159,7 @@
             this.SetBinding(MainPage.AppExitCommandProperty, new Binding("AppExitCommand", BindingMode.OneTime));
             this.SetBinding(MainPage.SelectedItemProperty, new Binding("SelectedItem", BindingMode.TwoWay));
 
-            // The last grid child is where SetMainViewMode appends its views. If the grid has no
-            // children, nothing is removed.
-            this.ShowMainViewCommand = new Command(async (x) => 
-            {
-                var removedControl = this.ContentGrid.Children.LastOrDefault();
-                if (removedControl != null)
-                {
-                    this.ContentGrid.Children.Remove(removedControl);
-                }
-
-                // The flag is set before the reset, so size allocations from then on update the
-                // toolbar.
-                this._isSizeAllocatedAcceptable = true;
-
-                if (this.BindingContext is MainViewModel viewModel)
-                {
-                    viewModel.IsToolbarVisible = true;
-                    viewModel.SetChapter<HomeTabbedViewModel>(null);
-                    // The removed view is disposed only after the reset has completed.
-                    await viewModel.ResetAsync().ConfigureAwait(false);
-                }
-
-                // Only these two view types are disposed, and any other removed child is just
-                // detached.
-                if (removedControl is PushNotificationView pushNotificationView)
-                {
-                    pushNotificationView.Dispose();
-                }
-                else if (removedControl is MainCardView mainCardView)
-                {
-                    mainCardView.Dispose();
-                }
-            });
+            this.ShowMainViewCommand = new Command(async () => await this.ShowMainViewAsync());
         }
 
         /// <summary>
@@ -201,8 +175,7 @@
         #region Protected Overriden Methods
         
         /// <summary>
-        /// Example: 800×400 is landscape and hides the toolbar, while 400×800 shows it. Equal width
-        /// and height fall to the else branch, so the toolbar is shown.
+        /// Once _isSizeAllocatedAcceptable is set, every new page size updates the toolbar.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -210,14 +183,7 @@
             if (this._isSizeAllocatedAcceptable
                 && this.BindingContext is MainViewModel viewModel)
             {
-                if (width > height)
-                {
-                    viewModel.IsToolbarVisible = false;
-                }
-                else
-                {
-                    viewModel.IsToolbarVisible = true;
-                }
+                UpdateToolbarVisibility(viewModel, width, height);
             }
         }
 
@@ -233,8 +199,93 @@
         #endregion
 
         /// <summary>
-        /// Each call creates a fresh view from the DataTemplate and appends it, so two calls leave
-        /// two views in the grid. Default and any other value create no view.
+        /// Example: 800×400 is landscape and hides the toolbar, while 400×800 shows it. Equal sides
+        /// show it too, and so does a page not yet laid out, whose width and height are both -1.
+        /// </summary>
+        private static void UpdateToolbarVisibility(MainViewModel viewModel, double width, double height)
+            => viewModel.IsToolbarVisible = !(width > height);
+
+        /// <summary>
+        /// Takes down the overlay, if one is up, and returns the view model to the home chapter.
+        /// Without an overlay the grid is left as it is.
+        /// </summary>
+        private async Task ShowMainViewAsync()
+        {
+            var removedOverlay = this.DetachOverlay();
+
+            // The flag is set before the reset, so size allocations from then on update the
+            // toolbar.
+            this._isSizeAllocatedAcceptable = true;
+
+            try
+            {
+                if (this.BindingContext is MainViewModel viewModel)
+                {
+                    // Removing the overlay need not cause a size allocation, so the current size
+                    // decides here.
+                    UpdateToolbarVisibility(viewModel, this.Width, this.Height);
+                    viewModel.SetChapter<HomeTabbedViewModel>(null);
+
+                    // The context is kept, because the overlay has to be disposed on the UI thread.
+                    await viewModel.ResetAsync();
+                }
+            }
+            finally
+            {
+                // The overlay is disposed only after the reset has ended, even if it failed.
+                DisposeOverlay(removedOverlay);
+            }
+        }
+
+        /// <summary>
+        /// Puts the view on top of ContentGrid in place of the overlay shown before it.
+        /// </summary>
+        private void ShowOverlay(View overlay)
+        {
+            var previousOverlay = this.DetachOverlay();
+
+            // Row 0 places the view over whatever else sits in that row of ContentGrid.
+            Grid.SetRow(overlay, 0);
+
+            this.ContentGrid.Children.Add(overlay);
+            this._overlayView = overlay;
+
+            DisposeOverlay(previousOverlay);
+        }
+
+        /// <summary>
+        /// Returns the overlay taken out of the grid, or null if none was up. The caller disposes it.
+        /// </summary>
+        private View DetachOverlay()
+        {
+            var overlay = this._overlayView;
+            if (overlay != null)
+            {
+                this.ContentGrid.Children.Remove(overlay);
+                this._overlayView = null;
+            }
+
+            return overlay;
+        }
+
+        /// <summary>
+        /// Only these two view types are disposed, and any other overlay is just detached.
+        /// </summary>
+        private static void DisposeOverlay(View overlay)
+        {
+            if (overlay is PushNotificationView pushNotificationView)
+            {
+                pushNotificationView.Dispose();
+            }
+            else if (overlay is MainCardView mainCardView)
+            {
+                mainCardView.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// MainCard and Push create a fresh view from the DataTemplate, which replaces the overlay
+        /// already up. Default and any other value create no view and leave an overlay in place.
         /// </summary>
         public void SetMainViewMode(MainViewType mainViewType) 
         {
@@ -247,10 +298,7 @@
 
             if (view != null)
             {
-                // Row 0 places the view over whatever else sits in that row of ContentGrid.
-                Grid.SetRow(view, 0);
-
-                this.ContentGrid.Children.Add(view);
+                this.ShowOverlay(view);
             }
 
             // Only Default turns on orientation handling here. The MainCard and Push modes wait
